The game length menu only offers the four lengths written into its fields (5, 10, 20 and 40). Any screen that wants a different set, such as a quicker menu or one tuned for testing, has to edit this class. Whoever opens the menu should be able to choose the four lengths. Lengths that make no sense should be rejected as soon as the menu is built, not when a player picks them. The existing way of opening the menu must still give exactly today's lengths. Trial-mode behaviour must not change.

Today the four lengths are mutable instance fields initialised inline: shortLength is 5, mediumLength 10, longLength 20 and extraLongLength 40. The only constructor takes no arguments. It formats each value into that entry's label through Resources.ShortGame, Resources.MediumGame, Resources.LongGame and Resources.ExtraLong. The doc comment above the fields says each value is used twice, once in the label and once when the matching handler passes it to LoginScreen. Its advice is that changing a value "here" changes both what is shown and what is started. Editing the class is therefore the only way to offer a different set of lengths.

The main menu builds this screen with new GameLengthMenuScreen() and pushes it with no controlling player. Any other place that wants different lengths has no way to ask for them. Nothing checks the values either. A zero or negative length, or a medium length smaller than the short one, would be formatted into a label and handed to LoginScreen without complaint. The mistake would only show up when someone starts that game, probably deep inside the quiz.

I want a constructor that takes the four lengths, checks them once, and stores them in fields that cannot change afterwards. The parameterless constructor chains to it with the current numbers, so the main menu's call compiles as it does now and gets the same menu. The defaults become named constants next to the fields. The default constructor names them instead of repeating the bare 5, 10, 20 and 40, and its doc comment states those four numbers so a reader sees them at the call site.

I considered merging the four nearly identical selection handlers into one table-driven handler, since the copy-paste is the most obvious awkwardness here. Each of them, though, carries the Guide.IsTrialMode branch. That gating, the shared TrialMessage prompt and ConfirmTrialModeMessageBoxAccepted are trial behaviour I leave exactly as they are. The handlers already read whichever value the field holds. Once the fields are set from the constructor, every handler starts the configured length with no change to its body. That keeps the change small where it matters and leaves the trial path untouched.

I keep four named parameters rather than an array. The labels come from four distinct resource strings, one per tier, so the menu has exactly four length entries. An array would invite callers to pass three or six values that the screen has no labels for. Four ints make the shape of the menu part of the signature.

For validation I check two things. Each length must be greater than zero. Each length must also be strictly greater than the one before it, so that the short, medium, long and extra long labels keep their order. Positivity is checked for all four before any ordering check. For example, (-1, 5, 10, 20) reports shortLength as out of range and not as an ordering problem. A non-positive value gives ArgumentOutOfRangeException and a bad order gives ArgumentException. Both name the offending parameter, so the caller sees which argument is wrong.

The messages are plain literals and not Resources entries. They are developer-facing exceptions and never appear on screen, and adding resource strings would mean defining things outside this class. ValidateLength uses the (paramName, message) overload of ArgumentOutOfRangeException, and ValidateOrder uses the (message, paramName) overload of ArgumentException. Both exception types and String.Format come from System, which the file does not import yet, so it gains using System.

Validation runs in the new constructor body after the base(Resources.GameLength) call. C# runs the base initialiser first, so the menu title is set up before an invalid argument throws. That is harmless: the exception escapes the constructor, and no half-built screen is ever handed to ScreenManager.AddScreen. The fields are assigned only after both checks pass.

With constructor arguments the fields become readonly. This documents that the values cannot drift from the labels after construction, which was the real concern behind the old "changing a value here" comment. That comment is now false as written, so I rewrite it to say the values are fixed by the constructor and that each entry's label and the game it starts always agree.

I also add read-only properties, ShortLength, MediumLength, LongLength and ExtraLongLength. They let a caller or a test ask which lengths a given menu offers without reaching into private state. Callers can notice this addition, along with the new four-argument constructor and the exceptions it can throw. Nothing else about the public surface changes.

Here is what the default call gives under the present and new code. new GameLengthMenuScreen() today shows labels formatted with 5, 10, 20 and 40. Outside trial mode, picking the long entry starts LoginScreen(20). Under the new code the same call chains to (5, 10, 20, 40), both checks pass, and the labels, the started lengths and ShortLength through ExtraLongLength report 5, 10, 20 and 40. The visible behaviour is identical.

Now two calls with custom lengths. new GameLengthMenuScreen(3, 6, 12, 24) builds a menu whose labels carry 3, 6, 12 and 24. Outside trial mode, picking the long entry starts LoginScreen(12). new GameLengthMenuScreen(10, 10, 20, 40) throws an ArgumentException for mediumLength, because 10 is not greater than 10. new GameLengthMenuScreen(0, 10, 20, 40) throws an ArgumentOutOfRangeException for shortLength. None of these calls can be expressed with the present class at all.

One edge case I deliberately leave alone is the trial prompt. trialModeLength stays an independent field set to 5, and it is still used both in the prompt text and in the game started on acceptance. A menu built with (3, 6, 12, 24) therefore still offers a trial game of 5, which is larger than its short entry. That is trial behaviour, and the task keeps it as it is. The comment in the short handler that uses the 40-length entry as an example is still accurate for the default menu, so it stays.

Tests should pin down several things. The parameterless constructor exposes 5, 10, 20 and 40 through the new properties. A valid custom set is exposed unchanged. Equal neighbouring values are rejected, not just decreasing ones. Zero and negative values are rejected with the right parameter name. Positivity takes priority over ordering when both are wrong.

@@ -4,6 +4,7 @@
  * Only accepting that prompt starts a game, and that game always uses the trial length. Back and
  * the menu cancel input both close this screen through DoExit.
  */
+using System;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,14 +18,22 @@
 
         #region Fields
         /// <summary>
+        /// Lengths offered when the screen is built with the parameterless constructor.
+        /// </summary>
+        const int DefaultShortLength = 5;
+        const int DefaultMediumLength = 10;
+        const int DefaultLongLength = 20;
+        const int DefaultExtraLongLength = 40;
+
+        /// <summary>
         /// Each length is used twice: it is formatted into its entry's label and passed to
-        /// LoginScreen. Changing a value here therefore changes both what is shown and what is
-        /// started.
-        /// </summary>
-        int shortLength = 5;
-        int mediumLength = 10;
-        int longLength = 20;
-        int extraLongLength = 40;
+        /// LoginScreen. The values are fixed by the constructor, so the label of an entry and the
+        /// game it starts always agree.
+        /// </summary>
+        readonly int shortLength;
+        readonly int mediumLength;
+        readonly int longLength;
+        readonly int extraLongLength;
         /// <summary>
         /// Used for the number in the trial prompt text and for the length of the game started when
         /// that prompt is accepted, so the two always agree.
@@ -38,15 +47,76 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Length of the game started by the short entry.
+        /// </summary>
+        public int ShortLength
+        {
+            get { return shortLength; }
+        }
+
+        /// <summary>
+        /// Length of the game started by the medium entry.
+        /// </summary>
+        public int MediumLength
+        {
+            get { return mediumLength; }
+        }
+
+        /// <summary>
+        /// Length of the game started by the long entry.
+        /// </summary>
+        public int LongLength
+        {
+            get { return longLength; }
+        }
+
+        /// <summary>
+        /// Length of the game started by the extra long entry.
+        /// </summary>
+        public int ExtraLongLength
+        {
+            get { return extraLongLength; }
+        }
+
+        #endregion
+
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Offers the default lengths of 5, 10, 20 and 40.
         /// </summary>
         public GameLengthMenuScreen()
+            : this(DefaultShortLength, DefaultMediumLength, DefaultLongLength, DefaultExtraLongLength)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that offers caller-chosen lengths. Every length must be greater than zero
+        /// and each must be greater than the one before it, so that the short, medium, long and
+        /// extra long labels keep their order.
+        /// </summary>
+        public GameLengthMenuScreen(int shortLength, int mediumLength, int longLength, int extraLongLength)
             : base(Resources.GameLength)
         {
+            // Reject lengths that could not produce a game before checking their order.
+            ValidateLength(shortLength, "shortLength");
+            ValidateLength(mediumLength, "mediumLength");
+            ValidateLength(longLength, "longLength");
+            ValidateLength(extraLongLength, "extraLongLength");
+
+            ValidateOrder(shortLength, mediumLength, "mediumLength");
+            ValidateOrder(mediumLength, longLength, "longLength");
+            ValidateOrder(longLength, extraLongLength, "extraLongLength");
+
+            this.shortLength = shortLength;
+            this.mediumLength = mediumLength;
+            this.longLength = longLength;
+            this.extraLongLength = extraLongLength;
+
             // Create our menu entries.
 
             shortEntry = new MenuEntry(string.Format(Resources.ShortGame, shortLength));
@@ -72,6 +142,31 @@
             MenuEntries.Add(back);
         }
 
+        /// <summary>
+        /// Throws if a length could not produce a game.
+        /// </summary>
+        static void ValidateLength(int length, string paramName)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("A game length must be greater than zero, but was {0}.", length));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a length is not greater than the length of the entry above it.
+        /// </summary>
+        static void ValidateOrder(int shorter, int longer, string paramName)
+        {
+            if (longer <= shorter)
+            {
+                throw new ArgumentException(string.Format(
+                    "A game length must be greater than the length before it ({0}), but was {1}.",
+                    shorter, longer), paramName);
+            }
+        }
+
         #endregion
 
         #region Handle Input
